The example host can only read and write collections of strings. A `List<int>` field such as `GameConfigs2015.RateLevels_ex` prints as its type name instead of its contents. Setting it from a command line fails with an error, and so does passing numbers to an `int[]` parameter. That makes it hard to try the rate and share level rules without rebuilding the scene. Fields and parameters of any array or `List<T>` type should accept space-separated words, each converted to the element type. Such values should print as their elements, separated by spaces, in the same invariant format as single values.

`Run` converts every argument, and every value given for a field, through `Parse`. When it prints a field or a return value it goes through `Show`. `Parse` has one special case: if the target type is exactly `string[]`, it splits the text into words. Every other type goes straight to `Convert.ChangeType` with the invariant culture. `Show` also has one special case: anything that is an `Array` is joined with spaces. Everything else goes through `Convert.ToString`.

This leaves a gap for any collection that is not `string[]`. `LoadScene` assigns `new List<int> { 3 }` to `GameConfigs2015.RateLevels_ex` and `new List<int> { 5 }` to `ShareLevels_ex`, so these are probably `List<int>` fields. A `List<int>` is not an `Array`, so the command `GameConfigs2015.RateLevels_ex` with no value falls through to `Convert.ToString`. That prints `System.Collections.Generic.List`1[System.Int32]`, not `3`. The command `GameConfigs2015.RateLevels_ex 3 7` asks `Convert.ChangeType` to turn the string "3 7" into a list. That throws, and `Main` prints an `error:` line. An `int[]` method parameter fails in the same way, because only `string[]` is special-cased.

I want one rule that covers what the scripts are likely to use: arrays of any element type, plus `List<T>`. I'll add a small helper that gives the element type for those two shapes and null for anything else. `Parse` then works like this. If there is no element type, it keeps today's `Convert.ChangeType` call. Otherwise it splits the text on spaces, parses each word by calling itself with the element type, and fills an array made with `Array.CreateInstance`. If the target is an array it returns that array. For a list it creates the list with `Activator.CreateInstance` and adds the items through the non-generic `IList`, which needs `System.Collections`. Recursing keeps all the per-word rules in one place, including the invariant culture for floats.

I considered accepting any type that implements `IList` and has a parameterless constructor. That would catch types where "a list of words" is the wrong reading, and the element type of a non-generic list can't be known anyway. Restricting the rule to arrays and `List<>` keeps the behaviour predictable, and other collections still fail with an error as they do now. I also decided against a separate delimiter syntax such as commas. `Run` already splits so that the last parameter takes the rest of the line, and words separated by spaces are what `string[]` uses today, so the new types just follow that convention.

`Show` will test for `IEnumerable` instead of `Array`, and exclude `string`, because a string is a sequence of chars and must still print whole. Each element goes through `Show` again. This is a small visible change for arrays of floats or doubles: today `string.Join` formats them with the current culture, and after the change they use the invariant culture like a single value. A `float` field would print 1.5 while a `float[]` field might print 1,5 on some machines, and that mismatch is worth removing. Null elements print as empty text in both cases, and a null value still prints as an empty line.

Existing `string[]` behaviour stays the same. The words go into a `string[]` created by `Array.CreateInstance`, and each one passes through `Convert.ChangeType` to `string`, which returns it unchanged. The test code that calls `Host.Run` with commands should therefore get the same results for anything it does today. `LoadScene` itself is untouched.

Now the edge cases. Setting a field with an empty value is impossible, because no value means "print it", so there is no way to clear a list from a field command. That limit already applies to every field and I'm not changing it. A method parameter that gets no words still falls back to its default value, because `Run` only calls `Parse` when an argument exists. If a collection parameter is not the last one, it only receives one word, since `Run` splits the line into as many pieces as there are parameters. The doc comment on `Run` should say that plainly instead of implying that arrays always get the rest of the line. A word that doesn't convert, like `x` for an `int`, still throws from `Convert.ChangeType` and prints an `error:` line. An array of arrays parses each word as a one-element inner array, which is odd but harmless.

The comments need updating. The header comment describes the command syntax, so it should say how collections are written. The summary on `Run` currently says "a string array takes the words", which becomes too narrow.

Here is the worked example after the change. `GameConfigs2015.RateLevels_ex 3 7` replaces the field with a new `List<int>` holding 3 and 7, and a following bare `GameConfigs2015.RateLevels_ex` prints `3 7`. A method taking `int[]` and given `1 2 x` throws on `x` and prints an error, as before.

A test should pin down four things. A list field prints its initial contents as `3`. Setting it to `3 7` round-trips to `3 7`. A `string[]` argument still yields its words. And a float array prints with a dot whatever the current culture is.

@@ -1,8 +1,10 @@
 // The example host: it does the engine's part for the game's scripts and no more. It loads the
 // scene as Unity would, then runs one command a line from standard input until the input ends:
 // "Type.Member args..." calls a method (printing what it returns) or sets a field (printing it when
-// no value is given); "wait SECONDS" moves the engine's clock on.
+// no value is given); "wait SECONDS" moves the engine's clock on. Arrays and lists are written and
+// printed as their elements separated by spaces.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -72,7 +74,8 @@
 
 	/// <summary>
 	/// Runs one command. Arguments are converted to the parameters' types; the last takes the rest
-	/// of the line, and a string array takes the words.
+	/// of the line, and an array or list takes its words, each converted to the element type. An
+	/// array or list that is not the last parameter takes one word.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -106,14 +109,38 @@
 
 	static object Parse(string text, Type type)
 	{
-		if (type == typeof(string[]))
-			return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		Type element = ElementType(type);
+		if (element == null)
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Array array = Array.CreateInstance(element, words.Length);
+		for (int i = 0; i < words.Length; i++)
+			array.SetValue(Parse(words[i], element), i);
+		if (type.IsArray)
+			return array;
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object item in array)
+			list.Add(item);
+		return list;
+	}
+
+	/// <summary>
+	/// The element type of an array or a List, or null for any other type.
+	/// </summary>
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	static string Show(object value)
 	{
-		Array array = value as Array;
-		return array != null ? string.Join(" ", array.Cast<object>()) : Convert.ToString(value, CultureInfo.InvariantCulture);
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string)
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		return string.Join(" ", items.Cast<object>().Select(Show));
 	}
 }
